When the template page form refuses a name, the user is not told clearly and loses their place. A duplicate name returns only a message number, without the field name that an empty name does carry. A refusal while editing always drops the record being edited, so the form reopens without it. A rename onto a template file that exists on disk but has no record is noticed only after the record has been saved. Refusals should name the field where one applies, keep the user on the same record, and catch that file clash, reported as a duplicate name, before anything is written.

The form has four points where it turns an entry down: an empty name and the name "Default" in SetInfo, and a duplicate name in each of the two button handlers. Each one builds its own address for ModelPageMgt.aspx, and the four have drifted apart. The empty name sends MessageId and MessWord. The two duplicate checks set MessWord on oStringHelper and then redirect with MessageId alone, so the word is assigned and never leaves the request. Message 7 is probably worded to take a field name the way message 14 does, which makes the user see a sentence with a hole in it.

The second weakness matters more when editing. None of the four addresses carries UpdateID, although btnUpdate_Click relies on that value to exclude the current row and to set ModelPageID. Someone who is changing a record and picks a bad name is therefore sent to the bare form address. The form then has nothing that ties it to the record, and it most likely opens ready for a new entry. Correcting the name and submitting there would create a second template instead of changing the first.

The third weakness is in the rename. The duplicate check in btnUpdate_Click looks only at rows in dtModelPage. A file can sit in the template folder without a row, for instance one copied there by hand. In that case the check passes, Update saves the new name, and only then does the move fail, since File.Move throws when the target exists, as the comment in UpdPage says. The record then carries a name whose file is somebody else's, and its own file keeps the old name.

For the first two problems I want one private method that builds the return address, BackToForm. Patching four string concatenations would work today, but that is how they came to differ. The method takes the word to show, since "Default" is refused with message 26 and sends no word at present, and an empty string keeps it that way. The callers go on setting MessageID themselves just before the call, so each refusal still shows its own number where it is decided.

UpdateID is appended only when the request came in with it. I test the query string and not whether the field is above zero, because the presence of the parameter is what marks an edit. A new entry keeps an address without UpdateID, so an empty name there still gives exactly ModelPageMgt.aspx?MessageId=14&MessWord=模版页名称. The values are joined as the present lines join them, so the way the word travels does not change.

Take record 4, named News, being renamed to Sport while another row already holds Sport. The present lines redirect to ModelPageMgt.aspx?MessageId=7. The new ones redirect to ModelPageMgt.aspx?MessageId=7&MessWord=模版页名称&UpdateID=4. For a new template called Sport the address becomes ModelPageMgt.aspx?MessageId=7&MessWord=模版页名称, with no record number because there is no record yet. Renaming record 4 to "Default" gives message 26 and UpdateID=4, still without a word.

For the rename I look for the target file before the record is written and treat a hit as a taken name, with the same message 7. An alternative is to move the file first and save afterwards, but then a failed save needs the file moved back, and that step can fail as well. Asking first is smaller, and it also gives the user a reason they can act on. If News is renamed to Old and Old.aspx exists without a row, today the record becomes Old and the move throws. With the check, the user returns to record 4 and the stored name is still News.

A change of letter case needs care. Going from News to news, File.Exists on a case-insensitive disk finds the page's own file and would refuse a harmless rename. PageFileTaken therefore compares the two names without regard to case first and answers false when they match. The same comparison covers an unchanged name, so editing only the description never touches the disk check.

The check does not remove every way a move can fail. The source file may be missing, or another request may create the target between the check and the move. I leave UpdPage moving the file exactly as it does and only extend its comment, so that it says an existing target is normally turned away earlier. Adding a new template over a stray file is a different question, and I do not change what happens there.

Tests should pin the redirect address for each refusal, once as a new entry and once with UpdateID=4, including that message 26 has no MessWord. For the rename, one case should place a file without a row at the target and assert that Update is not reached and the old file is still there. Another should rename News to news and assert that it is not refused, and a third should save with the name unchanged.

@@ -170,8 +170,7 @@
             if (oModelPage.PageName.Length == 0)
             {
                 oStringHelper.MessageID = 14;
-                oStringHelper.MessWord = "模版页名称";
-                Response.Redirect("ModelPageMgt.aspx?MessageId=" + oStringHelper.MessageID + "&MessWord=" + oStringHelper.MessWord);
+                BackToForm("模版页名称");
             }
 
             // "Default" is refused because AddPage would write PageClip\Default.aspx, which is the
@@ -179,7 +178,7 @@
             if (oModelPage.PageName == "Default")
             {
                 oStringHelper.MessageID = 26;
-                Response.Redirect("ModelPageMgt.aspx?MessageId=" + oStringHelper.MessageID);
+                BackToForm("");
             }
         }
 
@@ -194,8 +193,7 @@
                 if (dtModelPage.Select("PageName='" + oModelPage.PageName.Replace("'", "''") + "'", "").Length > 0)
                 {
                     oStringHelper.MessageID = 7;
-                    oStringHelper.MessWord = "模版页名称";
-                    Response.Redirect("ModelPageMgt.aspx?MessageId=" + oStringHelper.MessageID);
+                    BackToForm("模版页名称");
                 }
                 // The record is saved before the file and HtmlCreat entry are created, and both
                 // later steps take their paths from oModelPage.PageName.
@@ -221,11 +219,13 @@
                 SetInfo();
                 // Uniqueness is checked only when the name changed, and the row being edited is
                 // excluded by its ModelPageID.
-                if (oModelPage.PageName != PageName && dtModelPage.Select("PageName='" + oModelPage.PageName.Replace("'", "''") + "' AND ModelPageID<>" + UpdateID, "").Length > 0)
+                bool nameTaken = oModelPage.PageName != PageName && dtModelPage.Select("PageName='" + oModelPage.PageName.Replace("'", "''") + "' AND ModelPageID<>" + UpdateID, "").Length > 0;
+                // A file can hold the name without having a record, so the folder is checked as
+                // well, before the record is saved under a name its file cannot take.
+                if (nameTaken || PageFileTaken(PageName, oModelPage.PageName))
                 {
                     oStringHelper.MessageID = 7;
-                    oStringHelper.MessWord = "模版页名称";
-                    Response.Redirect("ModelPageMgt.aspx?MessageId=" + oStringHelper.MessageID);
+                    BackToForm("模版页名称");
                 }
                 oModelPage.ModelPageID = UpdateID;
                 oModelPageCollection.Update(oModelPage);
@@ -270,6 +270,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the form after a refused entry, with the MessageID the caller has set. An
+        /// empty MessWord is left out of the URL.
+        /// </summary>
+        private void BackToForm(string MessWord)
+        {
+            string formUrl = "ModelPageMgt.aspx?MessageId=" + oStringHelper.MessageID;
+            if (MessWord.Length > 0)
+            {
+                oStringHelper.MessWord = MessWord;
+                formUrl += "&MessWord=" + oStringHelper.MessWord;
+            }
+            // An edit keeps its UpdateID, so the form reopens on the same record and not as a new
+            // entry.
+            if (Request.QueryString["UpdateID"] != null)
+            {
+                formUrl += "&UpdateID=" + UpdateID;
+            }
+            Response.Redirect(formUrl);
+        }
+
         //绑定下拉菜单
         private void CtrlBind()
         {
@@ -299,11 +320,26 @@
             oIOHelper.WriteText(pageFullName, FileLine, "UTF-8");
         }
 
+        /// <summary>
+        /// True when renaming the page would run into another template file in the folder.
+        /// </summary>
+        private bool PageFileTaken(string PageName, string NewPageName)
+        {
+            // Names that differ only in letter case can point at the page's own file, which is no
+            // clash.
+            if (string.Equals(PageName, NewPageName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return File.Exists(PageClip + "\\" + NewPageName + ".aspx");
+        }
+
         //编辑文件
         private void UpdPage(string PageName, string NewPageName)
         {
             // The file is moved only when the name changed; File.Move throws if the source is
-            // missing or the target exists, and btnUpdate_Click catches that.
+            // missing or the target exists, and btnUpdate_Click catches that. An existing target
+            // is normally refused earlier through PageFileTaken.
             if (PageName != NewPageName)
             {
                 string PageFullName = PageClip + "\\" + PageName + ".aspx";
